Every test here builds a single activity, apart from the pathway test, and never counts anything on its second activity. Whole-year results like GetAll, the dictionary totals, teacher lookups and Delete are therefore only exercised where one activity's rows are the only rows. A count that ignored the activity, or a delete that touched its neighbours, would pass unnoticed. Please add coverage that puts two activities side by side. The checks should confirm that registration states, waiting lists, enrolled totals, teacher lookups and deletions stay with the activity they belong to. Keep the existing checks as they are.

The fixture seeds a school year, and each test builds its activities through NovaAtividade. Apart from the pathway test, each test creates exactly one. Several service results in this file are year-wide or take a list of activity ids: AtividadeService.GetAll(Ano), GetTotalListaEsperaAtividades, GetTotalAlunosAtividades, GetTotalInscricoesAtivasAtividades, GetAtividadesProfessor, GetByIds and GetIdsAtividades. With one activity in the year, each of these gives the right answer even if the grouping or the filter on activity id were wrong. GetAll is the clearest case. Its only check is that `Single()` item has the counts (1, 1, 1). A query that counted rows across the whole AtividadeExtraAluno table would return exactly the same numbers.

The delete test has the same blind spot, and it says so itself. Its closing comment notes that the whole-table counts work only because the activity is alone in the test. That check proves the children are gone. It cannot show that Delete removes only that activity's children.

The pathway test does create two activities, Natação and Xadrez. It only asks PodeApagarAtividade about the mandatory one, so the optional activity's protection is never checked.

The fix is more test cases, not changes to the existing ones. Each new case builds two activities whose data differs. It then checks that each activity reports only its own rows. I considered widening the existing tests by adding a second activity to each. That would muddy their stories, because each follows one activity through a lifecycle. It would also change whole-table assertions like the one in the delete test, which I must not loosen. Separate facts keep the old checks intact.

The first test's states come from a raw insert, because cancelled and queued rows are only reachable through longer service paths. The new GetAll case needs the same kind of rows for two activities. Instead of a second copy of that long INSERT, I want a small private helper. It takes an activity id and a list of (aluno, cancelada, espera) tuples and inserts one row per tuple with the same columns and now(). The first test then calls it with (1, false, false), (2, true, false), (3, false, true). That is the same three rows it inserts today, so its (1, 1, 1) assertion is unchanged. Dapper picks up the parameter names from the anonymous object `new { id, l.aluno, l.cancelada, l.espera }`, because projection initialisers keep the member names. The header comment about raw inserts gains a sentence, and another says that two-activity cases exist.

For GetAll I give Xadrez two active rows, for students 1 and 2. Teatro gets student 1 cancelled and student 3 queued. Student 1 appears in both on purpose, so a count that joined on the student rather than the activity would mix them. Under correct grouping the year has two items with the tuples (2, 0, 0) and (0, 1, 1). A query that ignored the activity would give (2, 1, 1), or a single item. I compare the tuples after OrderBy, so the test does not depend on GetAll's order or on whether its items carry a name. Sorted, the expected sequence is (0, 1, 1) then (2, 0, 0). The same case also checks that GetIdsAlunosInscritos for Xadrez is {1, 2} and that Teatro has none. It probably excludes cancelled rows as it excludes queued ones. It also checks that the waiting-list dictionary gives 1 for Teatro and nothing for Xadrez, read with GetValueOrDefault as the file already does.

The waiting list deserves its own two-activity case, because ListaEspera switches the setting on the activity type. Both activities from NovaAtividade share that type, so turning it on affects both at once. With Natação and Xadrez both limited to 1, student 1 takes Natação's place and students 2 and 3 queue there. Student 2 can still take Xadrez's own place, and student 3 queues on Xadrez. The dictionary for both ids should give 2 and 1. The registered ids should be {1} for Natação and {2} for Xadrez. A limit counted across the year would refuse student 2's Xadrez place, or queue it. A waiting-list count across the year would give 3 for both. I assert ListaEspera false on the registrations that get a place as well as true on the queued ones. This pins where the cut-off falls rather than just that queuing happens.

The totals case uses limits of 0, which the enrolment test already shows mean no limit. Teacher 1 is on both activities and teacher 2 only on Teatro. Xadrez registers students 1 and 2, Teatro registers student 3, and only Xadrez goes through Matricular. The enrolled totals should then be 2 for Xadrez and 0 or absent for Teatro. This holds both through the dictionary and through GetTotalAlunosAtividade. The enrolment test shows that an enrolled registration still counts as active. So the active-registration dictionary should give (2, 1), and GetTotalInscricoes should give 2 and 1. The registration ids from both activities, collected through GetInscritos, should map back through GetIdsAtividades to exactly the two activity ids. I apply Distinct before comparing, since two registrations of Xadrez may well map to Xadrez twice.

On the teacher side, GetAtividadesProfessor(1) should list Teatro and Xadrez, and GetAtividadesProfessor(2) only Teatro. GetProfessoresAtividade should give one teacher for Xadrez and two for Teatro. GetByIds with both ids should return both names. I sort names before comparing. "Teatro" sorts before "Xadrez" under any culture, so the expected arrays are stable. I leave out GetProfessores().Value.Count. Its meaning with a teacher on two activities, distinct teachers or teacher rows, is not something the first test settles.

For Delete, Teatro has teacher 1 and Xadrez teacher 2, each with one registration and the slot NovaAtividade always adds. After deleting Teatro, GetById(Teatro) fails, as in the existing delete test. Xadrez should still load with teacher 2 and its single slot. GetAtividades for the year should list only Xadrez, and Xadrez should keep student 2's registration. Because that registration survives, PodeApagarAtividade on Xadrez should still give the registrations message. The raw counts per child table should be exactly 1, 1 and 1. A delete missing its WHERE clause on any child table would drop one of these to 0.

In the pathway test I add one assertion. The optional activity, Xadrez, is refused with the same pathway message as the mandatory one. It has no sign-up of its own, so the refusal can only come from its association with the pathway. This is a new check and nothing there is relaxed.

Some edge cases need care. GetTotalListaEsperaAtividades and GetTotalAlunosAtividades may leave out activities with nothing to count. Wherever the expected value is zero I read with GetValueOrDefault rather than the indexer. The two-activity cases also rely on NovaAtividade's Single lookup by name, so every new case uses distinct names within a test. Each test reseeds through the constructor, so the waiting-list switch in one case cannot leak into another.

Nothing outside the test class changes. NovaAtividade keeps its signature and behaviour, so the other test classes that call it with one or two teachers get the same activities as today. The existing assertions all stay as written. The first test's insert now goes through the helper with identical rows, and the delete test's whole-table comment remains true because that test still builds one activity.

@@ -5,7 +5,10 @@
  * student-side tests, so its fixed slot, school year and type shape their data too. Waiting lists
  * are switched through the year's configuration with ListaEspera, which must run before the
  * registration it is meant to affect. Raw inserts sit beside service calls where a test needs rows
- * in states, such as cancelled or queued, that the services reach only through longer paths.
+ * in states, such as cancelled or queued, that the services reach only through longer paths;
+ * InserirInscricoes writes such rows for one activity. Cases with two activities side by side
+ * check that counts, waiting lists, teacher lookups and deletes keep each activity's rows to
+ * itself, which a test with a single activity cannot tell apart from a count over the whole year.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,17 @@
             Assert.True(ConfiguracoesService.SaveConfig(config, "u", "ip").Ok);
         }
 
+        /// <summary>
+        /// Inserts registration rows for one activity straight into the table, each in the state
+        /// given by its flags, for counts that need cancelled or queued rows.
+        /// </summary>
+        private static void InserirInscricoes(int id, params (int aluno, bool cancelada, bool espera)[] linhas)
+        {
+            using (var db = DBFactory.OpenDbConnection())
+                foreach (var l in linhas)
+                    db.Execute("INSERT INTO AtividadeExtraAluno (IdAtividade, IdAluno, DataInscricao, Cancelada, ListaEspera) VALUES (@id, @aluno, now(), @cancelada, @espera)", new { id, l.aluno, l.cancelada, l.espera });
+        }
+
         [Fact]
         public void Save_then_read_an_activity_with_its_teachers_years_and_slots()
         {
@@ -89,12 +103,34 @@
 
             // Three rows in distinct states: student 1 active, student 2 cancelled, student 3 on
             // the waiting list.
-            using (var db = DBFactory.OpenDbConnection())
-                db.Execute("INSERT INTO AtividadeExtraAluno (IdAtividade, IdAluno, DataInscricao, Cancelada, ListaEspera) VALUES (@id, 1, now(), false, false), (@id, 2, now(), true, false), (@id, 3, now(), false, true)", new { id });
+            InserirInscricoes(id, (1, false, false), (2, true, false), (3, false, true));
             var item = AtividadeService.GetAll(Ano).Value.Single();
             // GetAll counts each state once, giving 1 registration, 1 cancellation and 1 queued,
             // so the three counts do not overlap.
             Assert.Equal((1, 1, 1), (item.TotalInscricoes, item.TotalCanceladas, item.TotalListaEspera));
+        }
+
+        [Fact]
+        public void GetAll_counts_the_states_of_each_activity_apart()
+        {
+            var xadrez = NovaAtividade("Xadrez", 10, 1);
+            var teatro = NovaAtividade("Teatro", 10, 2);
+            // Xadrez has two active rows; Teatro has one cancelled and one queued row, and shares
+            // student 1 with Xadrez so a count joined on the student would mix them.
+            InserirInscricoes(xadrez, (1, false, false), (2, false, false));
+            InserirInscricoes(teatro, (1, true, false), (3, false, true));
+
+            var all = AtividadeService.GetAll(Ano).Value;
+            // One item per activity, each counting only its own rows; the tuples are sorted so
+            // the order GetAll returns does not matter.
+            Assert.Equal(2, all.Count());
+            Assert.Equal(new[] { (0, 1, 1), (2, 0, 0) }, all.Select(i => (i.TotalInscricoes, i.TotalCanceladas, i.TotalListaEspera)).OrderBy(t => t));
+            // The lookups by activity agree: Teatro has nobody registered, only one queued.
+            Assert.Equal(new[] { 1, 2 }, AlunosService.GetIdsAlunosInscritos(xadrez).OrderBy(x => x));
+            Assert.Empty(AlunosService.GetIdsAlunosInscritos(teatro));
+            var espera = AlunosService.GetTotalListaEsperaAtividades(new() { xadrez, teatro });
+            Assert.Equal(1, espera.GetValueOrDefault(teatro));
+            Assert.Equal(0, espera.GetValueOrDefault(xadrez));
         }
 
         [Fact]
@@ -133,6 +169,42 @@
             // With students 1 and 2 enrolled against a limit of 1, student 3 is refused and
             // flagged with LimiteInscricao.
             Assert.True(AlunosService.MatricularAluno(new AtividadeExtraMatricularObj { IdAtividade = id, IdAluno = 3, DataInicio = DateTime.Today }, "u", "ip").LimiteInscricao);
+        }
+
+        [Fact]
+        public void The_waiting_list_and_the_limit_are_counted_per_activity()
+        {
+            // Both activities have one place; the switch is on the activity type, so it applies
+            // to both at once.
+            var natacao = NovaAtividade("Natação", 1);
+            var xadrez = NovaAtividade("Xadrez", 1);
+            ListaEspera(true);
+
+            // Student 1 takes Natação's place; students 2 and 3 queue behind it.
+            var first = AlunosService.Inscrever(natacao, 1, "u", "ip");
+            Assert.True(first.Ok);
+            Assert.False(first.ListaEspera);
+            foreach (var aluno in new[] { 2, 3 })
+            {
+                var r = AlunosService.Inscrever(natacao, aluno, "u", "ip");
+                Assert.True(r.Ok);
+                Assert.True(r.ListaEspera);
+            }
+
+            // Xadrez keeps its own place: student 2 takes it while queued on Natação, and
+            // student 3 queues.
+            var lugar = AlunosService.Inscrever(xadrez, 2, "u", "ip");
+            Assert.True(lugar.Ok);
+            Assert.False(lugar.ListaEspera);
+            var fila = AlunosService.Inscrever(xadrez, 3, "u", "ip");
+            Assert.True(fila.Ok);
+            Assert.True(fila.ListaEspera);
+
+            var espera = AlunosService.GetTotalListaEsperaAtividades(new() { natacao, xadrez });
+            Assert.Equal(2, espera[natacao]);
+            Assert.Equal(1, espera[xadrez]);
+            Assert.Equal(new[] { 1 }, AlunosService.GetIdsAlunosInscritos(natacao));
+            Assert.Equal(new[] { 2 }, AlunosService.GetIdsAlunosInscritos(xadrez));
         }
 
         [Fact]
@@ -178,6 +250,40 @@
         }
 
         [Fact]
+        public void Totals_and_teacher_lookups_keep_two_activities_apart()
+        {
+            // Teacher 1 teaches both activities and teacher 2 only Teatro; limits of 0 let every
+            // registration through.
+            var xadrez = NovaAtividade("Xadrez", 0, 1);
+            var teatro = NovaAtividade("Teatro", 0, 1, 2);
+            Assert.True(AlunosService.InscreverAlunosAtividade(new AtividadeExtraInscreverAtividadeObj { IdAtividade = xadrez, IdsAlunos = new() { 1, 2 } }, "u", "ip").Ok);
+            Assert.True(AlunosService.InscreverAlunosAtividade(new AtividadeExtraInscreverAtividadeObj { IdAtividade = teatro, IdsAlunos = new() { 3 } }, "u", "ip").Ok);
+
+            // Only Xadrez is enrolled, so Teatro has a registration but no enrolled students.
+            Assert.True(AlunosService.Matricular(xadrez, DateTime.Today, "u", "ip").Ok);
+            var alunos = AlunosService.GetTotalAlunosAtividades(new() { xadrez, teatro });
+            Assert.Equal(2, alunos[xadrez]);
+            Assert.Equal(0, alunos.GetValueOrDefault(teatro));
+            Assert.Equal(2, AlunosService.GetTotalAlunosAtividade(xadrez));
+            Assert.Equal(0, AlunosService.GetTotalAlunosAtividade(teatro));
+            // An enrolled registration stays active, so both activities count their own rows.
+            var ativas = AlunosService.GetTotalInscricoesAtivasAtividades(new() { xadrez, teatro });
+            Assert.Equal((2, 1), (ativas[xadrez], ativas[teatro]));
+            Assert.Equal(2, AlunosService.GetTotalInscricoes(xadrez));
+            Assert.Equal(1, AlunosService.GetTotalInscricoes(teatro));
+            // Registration ids from both activities map back to both activity ids.
+            var regs = AlunosService.GetInscritos(xadrez).Value.Concat(AlunosService.GetInscritos(teatro).Value).Select(i => i.Id).ToList();
+            Assert.Equal(new[] { xadrez, teatro }.OrderBy(x => x), AlunosService.GetIdsAtividades(regs).Distinct().OrderBy(x => x));
+
+            // Each teacher sees only the activities they are on.
+            Assert.Equal(new[] { "Teatro", "Xadrez" }, AtividadeService.GetAtividadesProfessor(1, Ano).Value.Select(x => x.Nome).OrderBy(x => x));
+            Assert.Equal(new[] { "Teatro" }, AtividadeService.GetAtividadesProfessor(2, Ano).Value.Select(x => x.Nome));
+            Assert.Single(AtividadeService.GetProfessoresAtividade(xadrez).Value);
+            Assert.Equal(2, AtividadeService.GetProfessoresAtividade(teatro).Value.Count);
+            Assert.Equal(new[] { "Teatro", "Xadrez" }, AtividadeService.GetByIds(new() { xadrez, teatro }).Value.Select(x => x.Nome).OrderBy(x => x));
+        }
+
+        [Fact]
         public void An_activity_with_enrolments_cannot_be_deleted_and_Delete_removes_its_children()
         {
             // Teacher 1 and the slot from NovaAtividade give the delete a row to remove in each
@@ -196,6 +302,30 @@
             // the test.
             using (var db = DBFactory.OpenDbConnection())
                 Assert.Equal(0, db.ExecuteScalar<int>("SELECT (SELECT COUNT(*) FROM AtividadeExtraAluno) + (SELECT COUNT(*) FROM AtividadeExtraTecnico) + (SELECT COUNT(*) FROM AtividadeExtraConfigHorario)"));
+        }
+
+        [Fact]
+        public void Delete_leaves_the_other_activity_and_its_children_in_place()
+        {
+            // Each activity has its own teacher, slot and registration, so every child table
+            // holds one row of each.
+            var teatro = NovaAtividade("Teatro", 5, 1);
+            var xadrez = NovaAtividade("Xadrez", 5, 2);
+            Assert.True(AlunosService.Inscrever(teatro, 1, "u", "ip").Ok);
+            Assert.True(AlunosService.Inscrever(xadrez, 2, "u", "ip").Ok);
+
+            Assert.True(AtividadeService.Delete(teatro).Ok);
+            Assert.False(AtividadeService.GetById(teatro).Ok);
+            var resto = AtividadeService.GetById(xadrez).Value;
+            Assert.Equal(2, resto.Tecnicos.Single().IdProfessor);
+            Assert.Single(resto.Horario);
+            Assert.Equal(new[] { "Xadrez" }, AtividadeService.GetAtividades(Ano, false).Value.Select(a => a.Nome));
+            Assert.Equal(new[] { 2 }, AlunosService.GetIdsAlunosInscritos(xadrez));
+            // Xadrez keeps its registration, so it is still protected from deletion.
+            Assert.Equal("Não pode apagar uma atividade enquanto existirem alunos inscritos.", AtividadeService.PodeApagarAtividade(xadrez).Message);
+            // Exactly Xadrez's row survives in each child table.
+            using (var db = DBFactory.OpenDbConnection())
+                Assert.Equal((1, 1, 1), (db.ExecuteScalar<int>("SELECT COUNT(*) FROM AtividadeExtraAluno"), db.ExecuteScalar<int>("SELECT COUNT(*) FROM AtividadeExtraTecnico"), db.ExecuteScalar<int>("SELECT COUNT(*) FROM AtividadeExtraConfigHorario")));
         }
 
         [Fact]
@@ -230,6 +360,8 @@
             // An activity in a pathway cannot be deleted, and the message differs from the one
             // given for registrations.
             Assert.Equal("Não pode apagar uma atividade enquanto estiver associada a um percurso.", AtividadeService.PodeApagarAtividade(natacao).Message);
+            // The optional activity has no sign-up of its own and is refused all the same.
+            Assert.Equal("Não pode apagar uma atividade enquanto estiver associada a um percurso.", AtividadeService.PodeApagarAtividade(xadrez).Message);
 
             // The sign-up is removed by student and pathway ids, after which the mandatory
             // activity has no sign-ups left.
